On the supervising engineer maintenance screen, the Add, Edit, Delete and Rename commands are only enabled or disabled when the context menu opens on a selected list row. Until the next right-click they keep the state of an earlier row. A person may refuse double-click editing, an organisation may accept it, and the tree inherits whatever the list left behind.

Make the toolbar and menu commands match the current selection in whichever view has focus, without a right-click. Organisations allow only adding, in the tree as well. With nothing selected, only Add stays available. List rows keep their present rules.

The only code here that sets the enabled state of the commands is `contextMenuStrip1_Opening`. It looks at the first selected row of `ltvMain`, compares its `TypeFlag` with `@UNIT`, and sets four toolbar buttons and four menu items from the result. The rule itself is sound. The trouble is when it runs: only when the menu opens, and only if the list has focus and a row is selected. At any other moment the buttons show the answer for some earlier row.

That matters most for `ltvMain_MouseDoubleClick`, because it decides whether to edit by reading `tbtnEdit.Enabled`. Suppose the user right-clicks a row whose `TypeFlag` is `@UNIT` and closes the menu. `tbtnEdit.Enabled` is now false. The user then double-clicks a row with any other flag. Nothing has recalculated the state, so the handler sees false and does nothing, although that row is editable. The opposite order fails too: after a right-click on a person, a double-click on an organisation goes straight into `tbtnEdit_Click`.

The tree has a related gap. Both views share `contextMenuStrip1`, but the Opening handler has no branch for `tvMain`. If a person row is right-clicked first, `tbtnAdd` and `cItemAdd` become false. Moving to the tree and opening the menu there fails the `ltvMain.Focused` condition, so Add stays disabled on a node where it should be available.

What I need is for the same decision to be made whenever its inputs change. Those inputs are which view has focus and what is selected in it. Three kinds of standard Windows Forms event cover them: `GotFocus` on both views, `AfterSelect` on the tree, and `SelectedIndexChanged` on the list. I subscribe to them in `SetLayout`, next to the place where the shared menu is attached, because that is already where this form adapts the inherited controls.

I considered making only the double-click handler recalculate the state before it reads `tbtnEdit.Enabled`. That would fix double-clicking, but the toolbar would still show the wrong buttons after a plain click, and the tree would still inherit the list's state. Testing the row type directly in the double-click handler has the same limit and would also put the organisation rule in a second place. A single `UpdateCommandState`, called from the events and from the menu, keeps one rule for every route.

I choose `GotFocus` rather than `Enter` because the calculation reads `Focused`. When focus arrives through the Tab key, `Enter` can fire before the control really owns the input focus, so `Focused` could still be false at that point. `GotFocus` is raised once the control has received focus, so the check is reliable there. One handler taking `EventArgs` can serve all the events, since C# delegate conversion also accepts it for `AfterSelect`.

The result comes down to two values. Edit, Delete and Rename need a selected entry that is not an organisation. Add is available in the tree, for an organisation row, and when the list has no selected row. The Add command takes its parent from the tree and asks for a node when none is selected, so disabling it for an empty selection would hide that prompt for no benefit. For a selected list row, both values agree with what the Opening handler assigns at present.

With the new lines, take the earlier sequence again. Right-clicking the `@UNIT` row gives Add true and the other three false. The first click on a row with another flag raises `SelectedIndexChanged`, which gives Add false and Edit, Delete and Rename true. By the time the double-click handler runs, `tbtnEdit.Enabled` is true and the edit goes ahead. In the tree case, `GotFocus` on `tvMain` makes Add true again as soon as the user moves there, whatever the list left behind.

Applying the organisation rule to tree nodes is a deliberate change that users will notice. A node whose `Selection` has the `@UNIT` flag now offers only Add, the same as its list row. Nodes with any other flag allow all four commands. I keep Add on for person nodes in the tree, because the tree is where the parent for a new entry is chosen, and I do not want to take that ability away.

There is also a visible consequence in the list. Selecting a person with an ordinary left click now disables Add immediately, where today that waits for a right-click. This is the existing rule taking effect on time, not a new restriction, and focusing the tree brings Add back. I accept it, because a button that changes only after a right-click is exactly the inconsistency I want to remove.

When neither view has focus, `UpdateCommandState` returns without touching anything. Focus can move briefly elsewhere, for example to an in-place label editor, and there is no current entry to judge at that moment. Resetting the buttons then would only make them flicker. As soon as either view gets focus back, `GotFocus` recalculates the state. An entry whose `Tag` is not a `Selection` is treated as no selection, so it cannot cause an exception in these frequently raised events.

The Opening handler stays and now simply calls the shared method. It is mostly a safety net, since the events should already have set the right state, but it costs little and guarantees that the menu is correct at the moment it appears. Its `try`/`catch` with `MessageEx.WaringMsg` remains as it is. I leave the event handler itself without a message box, because a dialog raised from `GotFocus` would take focus away and return it, which could raise the same event again.

The comments need the same care. The one at the top of the source and the one in the double-click handler both name the Opening handler as the place where the state is decided, and that stops being the whole story. The `@UNIT` literal moves into a private constant with a short explanation. The constructor is untouched, so `ClsMain.cs` still creates the form with no arguments exactly as it does today.

A test, probably by hand on the running form, should pin down the sequences rather than single clicks. It should go from an organisation row to a person row and back, checking the toolbar and the double-click each time. It should then move from a person row to the tree by mouse and by Tab, select an organisation node and a person node, and finally click an empty part of the list, where only Add should remain enabled. I should also check that the tree's `Selection` objects carry the same `@UNIT` flag as the list rows, which they probably do; if the flag were missing, a tree node would simply keep Edit, Delete and Rename available.

@@ -3,8 +3,9 @@
  * switching it from picking to editing. The tree and list hold organisations and people. Adding
  * asks for the next code under the selected node and hands it to the entry dialog. Editing writes
  * Code and Description back to the table and, only on success, updates the in-memory Selection and
- * the visible node or row. The context menu's Opening handler decides which commands are enabled,
- * and double-click editing depends on that state.
+ * the visible node or row. The enabled commands follow the current selection: they are worked out
+ * again when the tree or the list takes focus, when either selection changes, and when the context
+ * menu opens. Double-click editing depends on that state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// TypeFlag value of organisations. Entries can be added under them, but they cannot be
+        /// edited, deleted or renamed on this screen.
+        /// </summary>
+        private const string UnitTypeFlag = "@UNIT";
 
         public frmFZR_Manage_JL()
         {
@@ -113,11 +120,19 @@
                 this.columnHeader1.Text = "负责人名称";
                 this.columnHeader3.Text = "负责人编码";
 
-                // Both views share one menu, so its Opening handler has to check which view has
-                // focus.
+                // Both views share one menu and one toolbar, so UpdateCommandState has to check
+                // which view has focus.
                 this.tvMain.ContextMenuStrip = contextMenuStrip1;
                 this.ltvMain.ContextMenuStrip = contextMenuStrip1;
 
+                // The commands depend on the focused view and on what is selected in it, so they
+                // are worked out again whenever either of these changes. GotFocus is used instead
+                // of Enter because Focused is already true when it is raised.
+                this.tvMain.GotFocus += viewSelection_Changed;
+                this.tvMain.AfterSelect += viewSelection_Changed;
+                this.ltvMain.GotFocus += viewSelection_Changed;
+                this.ltvMain.SelectedIndexChanged += viewSelection_Changed;
+
             }
             catch (Exception ex)
             {
@@ -125,6 +140,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs when the tree or the list takes focus and when either selection changes.
+        /// </summary>
+        private void viewSelection_Changed(object sender, EventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Enables the commands that suit the current selection of the focused view. When neither
+        /// view has focus there is no current selection, and the state is left as it is.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            bool inTree = this.tvMain.Focused;
+            if (!inTree && !this.ltvMain.Focused) return;
+
+            Selection s = GetFocusedSelection();
+            bool isUnit = (s != null && s.TypeFlag == UnitTypeFlag);
+
+            // tbtnAdd_Click takes the parent from the tree and asks for a node if none is
+            // selected, so only a selected list row that is not an organisation rules adding out.
+            bool canAdd = inTree || s == null || isUnit;
+            // Edit, delete and rename need an entry, and organisations are not maintained here.
+            bool canChange = (s != null && !isUnit);
+            SetCommandsEnabled(canAdd, canChange);
+        }
+
+        /// <summary>
+        /// Sets the toolbar buttons and the menu items together, which keeps them identical.
+        /// </summary>
+        /// <param name="canAdd">whether an entry can be added</param>
+        /// <param name="canChange">whether the entry can be edited, deleted and renamed</param>
+        private void SetCommandsEnabled(bool canAdd, bool canChange)
+        {
+            tbtnAdd.Enabled = canAdd;
+            tbtnEdit.Enabled = canChange;
+            tbtnDelete.Enabled = canChange;
+            tbtnRename.Enabled = canChange;
+            cItemAdd.Enabled = canAdd;
+            cItemEdit.Enabled = canChange;
+            cItemDelete.Enabled = canChange;
+            cItemRename.Enabled = canChange;
+        }
 
         protected override void tbtnAdd_Click(object sender, EventArgs e)
         {
@@ -158,6 +218,24 @@
             {
                 MessageEx.WaringMsg(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of the selected node when the tree has focus, or of the first selected
+        /// row when the list has focus. Returns null when there is no such entry.
+        /// </summary>
+        private Selection GetFocusedSelection()
+        {
+            if (this.tvMain.Focused)
+            {
+                if (this.tvMain.SelectedNode == null) return null;
+                return this.tvMain.SelectedNode.Tag as Selection;
+            }
+            if (this.ltvMain.Focused && this.ltvMain.SelectedItems.Count > 0)
+            {
+                return this.ltvMain.SelectedItems[0].Tag as Selection;
+            }
+            return null;
         }
 
         protected override void tbtnEdit_Click(object sender, EventArgs e)
@@ -239,8 +317,8 @@
         }
         protected override void ltvMain_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Double-click edits only while the Edit button is enabled. The menu's Opening handler
-            // sets that state from the selected row's type.
+            // Double-click edits only while the Edit button is enabled. The first click has already
+            // selected the row, so UpdateCommandState has set that state from this row's type.
             if (this.tbtnEdit.Enabled)
             {
                 tbtnEdit_Click(this.tbtnEdit, new EventArgs());
@@ -256,25 +334,9 @@
         {
             try
             {
-                // This runs only when the list has focus and a row is selected; otherwise the
-                // enabled states set earlier remain.
-                if (this.ltvMain.Focused && ltvMain.SelectedItems.Count > 0)
-                {
-                    Selection s = ltvMain.SelectedItems[0].Tag as Selection;
-                    // Organisation rows (@UNIT) allow only adding under them. Other rows allow
-                    // edit, delete and rename but not add. The toolbar buttons and menu items are
-                    // kept identical.
-                    bool IsUnit = (s.TypeFlag == "@UNIT");
-                    tbtnAdd.Enabled = IsUnit;
-                    tbtnEdit.Enabled = !IsUnit;
-                    tbtnDelete.Enabled = !IsUnit;
-                    tbtnRename.Enabled = !IsUnit;
-                    cItemAdd.Enabled = IsUnit;
-                    cItemEdit.Enabled = !IsUnit;
-                    cItemDelete.Enabled = !IsUnit;
-                    cItemRename.Enabled = !IsUnit;
-
-                }
+                // Focus and selection changes have normally set the state already. Working it out
+                // once more guarantees that the menu is right at the moment it appears.
+                UpdateCommandState();
             }
             catch (Exception ex)
             {
